The shadow's fade is tied entirely to the light height: at a height equal to the light it still has half its opacity. Its size grows without bound as the object nears the light, then turns negative above it. A high jump or flying object therefore leaves a huge or flipped shadow that never goes away in time.

Let designers optionally choose a height at which the shadow is completely gone. It should fade evenly to that point, never exceed its normal opacity, and stop growing there, staying finite and unflipped even if the chosen height is above the light. Existing shadows must look the same unless this is set.

Both visual cues come from the same number, the object's Y minus the shadow's Y. The opacity is Alpha minus half of Alpha times distance over LightY, so it only reaches zero at twice LightY. The scale factor, as its comment says, reduces to LightY over LightY minus distance, so it blows up at LightY and is negative beyond it. Between one and two light heights, then, the shadow is still visible while its scale has the wrong sign. The comment admits the limit, but nothing gives a scene author a way to stay inside it.

Raising LightY is the only lever today, and it is a poor one. It moves the singularity away, but it also weakens the growth and slows the fade at ordinary heights, which is the opposite of what someone wants when a shadow should disappear sooner. A separate height for the fade keeps the perspective of the light and the visibility of the shadow as two independent choices.

I make it a public float next to Alpha, called FadeOutHeight, with zero or less meaning off. Its default is zero, so a shadow that never sets it takes the old formula in both methods, with the arithmetic untouched. A separate bool in the manner of FollowX would also work, but a fade height of zero has no useful meaning of its own, so the single number can carry the switch and there is no combination of flag and value to explain.

When it is on, opacity is Alpha times one minus the clamped ratio of height to FadeOutHeight. I replace the light-based falloff and do not multiply the two together, because a single straight ramp is easier to tune. The clamp does two jobs: above the fade height the result stays at exactly zero, and when the object dips below the shadow the result stays at Alpha. The light-based formula goes slightly above Alpha in that second case, and a short fade height would exaggerate it.

The scale needs its own limit, because an invisible shadow with an infinite or negative scale is still a bad transform to leave around. I cap the height fed into the ratio at FadeOutHeight. That alone is not enough if someone picks a fade height at or above LightY, so the cap is also held to 95 percent of LightY, which bounds the factor at 20. I only cap from above; an object below the shadow keeps shrinking it as it does now.

Take LightY 20, Alpha 0.5 and a fade height of 10. At a height of 5 the present lines give an opacity of 0.4375 and a factor of about 1.33; the new ones give 0.25 with the same factor. At a height of 25 the present lines give 0.1875 and a factor of minus 4, a visible flipped shadow. The new ones give zero opacity and a factor of 2. With a fade height of 30 instead, that same height of 25 gives about 0.083 and the bounded factor of 20, large but upright.

I considered switching the renderer off once the shadow is fully faded, which would save drawing it. I leave that out: other code probably toggles shadow renderers for its own reasons, and this component would then fight over the enabled state. Zero alpha gives the same picture. The two comments that describe the formulas have to say which mode they apply to, and the summary at the top should mention the option.

Tests should pin the off case first: with the default, heights of 10 and 25 must give the same opacity and factor as before. With the option on, I would check half the fade height, the fade height itself, a point above LightY, a fade height larger than LightY, and an object slightly below its shadow. The scale checks have to account for ShadowScale, which multiplies the factor.

@@ -2,7 +2,8 @@
  * Keeps a sprite shadow matched to ShadowedObject every LateUpdate, in edit mode as well. It
  * copies the sprite and sorting, tilts the shadow on X while keeping the object's Z rotation, and
  * scales and fades the shadow by how far the object sits above it on Y. Optionally, the shadow
- * also follows the object's X position.
+ * also follows the object's X position, and a fade-out height makes it vanish completely once the
+ * object is high enough.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float LightFov = 0.4f;
     public float LightY = 20f;
     public float Alpha = 0.5f;
+
+    // Height above the shadow at which it is fully transparent and stops growing. Zero or less
+    // turns this off, and the fade then depends on LightY alone.
+    public float FadeOutHeight = 0f;
 
     public bool FollowX = true;
     public SpriteRenderer ShadowedObject;
@@ -55,11 +60,20 @@
     private void SetShadowAlpha(Transform objTransform)
     {
       Color color = _shadowRenderer.color;
-      float distance = objTransform.position.y - transform.position.y;
-      // Example: Alpha 0.5, LightY 20 and a height of 10 give 0.5 - 0.125 = 0.375. At a height
-      // equal to LightY, the alpha is half of Alpha.
-      color.a = Alpha - (((distance / LightY) * Alpha) / 2f);
+      color.a = AlphaAtHeight(objTransform.position.y - transform.position.y);
       _shadowRenderer.color = color;
+    }
+
+    private float AlphaAtHeight(float height)
+    {
+      // Example: Alpha 0.5, FadeOutHeight 10 and a height of 5 give 0.25. The clamp keeps the
+      // result between zero and Alpha, also when the object is below the shadow.
+      if (FadeOutHeight > 0f)
+        return Alpha * (1f - Mathf.Clamp01(height / FadeOutHeight));
+
+      // Without a fade-out height: Alpha 0.5, LightY 20 and a height of 10 give
+      // 0.5 - 0.125 = 0.375. At a height equal to LightY, the alpha is half of Alpha.
+      return Alpha - (((height / LightY) * Alpha) / 2f);
     }
 
     private Vector3 CopyScale(Transform objTransform)
@@ -75,11 +89,23 @@
 
     private float DistanceScale(Transform objTransform)
     {
-      float distance = objTransform.position.y - transform.position.y;
+      float distance = LimitGrowthHeight(objTransform.position.y - transform.position.y);
       // The ratio reduces to LightY / (LightY - distance), so LightFov cancels out. LightY 20 with
       // a height of 10 gives a factor of 2. The distance must stay below LightY for the scale to
-      // be positive and finite.
+      // be positive and finite, which is only enforced when FadeOutHeight is set.
       return DistanceSize(0f) / DistanceSize(distance);
+    }
+
+    private float LimitGrowthHeight(float height)
+    {
+      if (FadeOutHeight <= 0f)
+        return height;
+
+      // FadeOutHeight may be set above the light, so the height is also kept short of LightY. At
+      // 95% of LightY the scale factor is 20.
+      const float maxLightFraction = 0.95f;
+      float maxHeight = Mathf.Min(FadeOutHeight, LightY * maxLightFraction);
+      return Mathf.Min(height, maxHeight);
     }
 
     private void CopyRotation(Quaternion rotation)
